Several of the shared codes cannot be written to a log in a way that can be trusted. Some numbers carry two or more names, so the text for an event filter, a view type, a network or a category filter may come out under any of them. The category filter and permission source codes passed as plain numbers show up as bare digits. We want one predictable text per code, holding both a fixed name and the number, with unlisted numbers clearly marked as such. Existing names, numbers and ToString results must stay as they are.

The need comes from how these codes are declared. AllEvents is set equal to ShowAll, ArticleDetails is set equal to View, and Journal is set equal to GroupActivity. To the runtime each pair is one value with two labels. The comment on AllEvents already says that ToString on 0 may return either name. That warns the reader, but it gives someone writing a log line nothing to use instead.

The plain-number constants have the opposite trouble. ThisCategoryOnly is an int made from CategoryFilterType.Selection, and Module in the permissions class is the byte 2. Once such a value sits in a parameter it has lost its name altogether, and a trace of it prints only a digit. I know the program does use them this way: the news data controller assigns CategoryFilter.ThisCategoryOnly and its two companions to a CategoryFilterType parameter. A reader of a log then has to look the digit up by hand.

So I want one text form for every code in these two groups: the name, then the number in brackets. The name makes the line readable, and the number is what is probably stored or sent to a query, so having both lets someone match a log line against saved data. I put the formatting in a small static class, CodeText, with one Describe overload for each enum that needs it. The number is always the underlying int, never a rewritten one.

For an enum with shared numbers I have to pick which name wins. I take the name the others are defined from: ShowAll rather than AllEvents, View rather than ArticleDetails, GroupActivity rather than Journal. For the category filter all three numbers carry several names, so that overload fixes ShowAllCategories, Selection and AutoSubCategoriesSelection. These are also the members the CategoryFilter constants are cast from, so the plain-number route and the enum route end in the same words.

The obvious alternative is to drop the extra names so that ToString becomes reliable. I rule that out because other code may well refer to them, and they say something useful at the place of use. Reordering the members and hoping ToString picks the first is no better, since nothing promises which name is returned for a shared value. Extension methods would also work, but a plain static call keeps the new names out of completion lists on every enum value, and it reads clearly in a log statement.

The names are fixed as string literals rather than derived at run time. Deriving them is exactly the step that is not dependable for shared numbers. Literals also mean the log wording does not move if a member is later renamed, which helps anyone searching older logs. The cost is that someone renaming a member has to decide about the text too, and I find that acceptable for the six fixed names involved.

Numbers without a shared name need no literal. There the Format helper asks Enum.IsDefined, and if the value is known it uses ToString, which has only one name to return. If the value is not known, it writes the word unknown. This matters because a cast from an int or a byte never fails in C#, so a stale or wrong setting can travel quite far as a valid-looking enum value. Today ToString on such a value yields just the digits, which is easily read as an ordinary code.

Take EventsFilterType with the number 0. Under the present lines ToString gives ShowAll or AllEvents, with no guarantee of which. With Describe the result is always "ShowAll (0)", whichever of the two names the caller wrote. Take the number 9 in the same enum, which has no member: ToString gives "9", while Describe gives "unknown (9)". In the permissions class the byte 2 prints as "2" today, and its Describe method returns "Module (2)".

The two existing static classes get their own Describe methods, taking an int and a byte, so a caller holding a plain number does not have to know which enum to cast to. Both only cast and pass on, which keeps the wording in one place. For the byte codes this leans on SatellitePermissionsSource having the same numbers, a pairing I note beside the method. An out-of-range number passed to either one falls through to the unknown text rather than throwing, which is what I want from something called while building a log line.

One detail is the sign. None in SocialNetworkType is -1, and formatting a negative int follows the current culture, where the minus sign is not the same character everywhere. A portal module probably runs under the visitor's culture, so the same event could be logged in two spellings. I format the number with CultureInfo.InvariantCulture, which needs the System.Globalization import, and None then always reads "None (-1)".

Nothing that callers use now is touched: the enum members, their numbers and the constants keep their declarations, and the new methods are only additions. The comments on the three shared names now state the overlap and say which name Describe writes, and the opening comment mentions the new class. I am not converting any log statement here. Places that trace these values have to call Describe themselves, and which ones should do so still has to be checked.

A test should pin the shared numbers first: describing AllEvents and ShowAll must give the same text, likewise ArticleDetails and View, and Journal and GroupActivity. It should check each CategoryFilter constant through the int method, for example that ThisCategoryOnly gives "Selection (1)", and all three permission bytes. Then one unlisted number for each route should give the unknown form with its number intact. Finally, None in SocialNetworkType should be described under a culture with a different minus sign, to hold the invariant formatting in place.

@@ -4,11 +4,13 @@
  * string constants for CSS classes and a locale list. Most enum members carry explicit numbers, so
  * a number saved and read back maps to the same member only while those numbers stay unchanged.
  * Several enums declare alias names that share a number with another member. Two static classes
- * repeat enum codes as int or byte constants for parameters that take plain numbers.
+ * repeat enum codes as int or byte constants for parameters that take plain numbers. CodeText turns
+ * the codes that have alias names or travel as plain numbers into a fixed text for logs.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace EvriRen.Modules.LanraVexNews
 {
@@ -182,6 +184,14 @@
     public const int DisplayAllCategories = (int)CategoryFilterType.ShowAllCategories;
     public const int ThisCategoryOnly = (int)CategoryFilterType.Selection;
     public const int SelectedCategoryOnly = (int)CategoryFilterType.AutoSubCategoriesSelection;
+
+    /// <summary>
+    /// Log text for a plain category filter code, for example "Selection (1)".
+    /// </summary>
+    public static string Describe(int code)
+    {
+      return CodeText.Describe((CategoryFilterType)code);
+    }
   }
 
   /// <summary>
@@ -196,6 +206,15 @@
     public const byte None = 0;
     public const byte Portal = 1;
     public const byte Module = 2;
+
+    /// <summary>
+    /// Log text for a plain permissions source code, for example "Module (2)". The names come from
+    /// SatellitePermissionsSource, which has the same numbers.
+    /// </summary>
+    public static string Describe(byte code)
+    {
+      return CodeText.Describe((SatellitePermissionsSource)code);
+    }
   }
 
   [DefaultValue(CropResizeMode.Left)]
@@ -288,7 +307,8 @@
   {
     ShowAll = 0,
     /// <summary>
-    /// This alias equals ShowAll (0), so ToString on 0 may return either name.
+    /// This alias equals ShowAll (0), so ToString on 0 may return either name. CodeText.Describe
+    /// always writes ShowAll.
     /// </summary>
     AllEvents = ShowAll,
     ShowOnlyPastEvents = 1,
@@ -443,7 +463,10 @@
     LatestArticles = 3,
     CalendarTooltip = 4,
     MyEvents = 5,
-    /// <summary>The news view, which shows the article details.</summary>
+    /// <summary>
+    /// The news view, which shows the article details. ToString may return this name or View;
+    /// CodeText.Describe always writes View.
+    /// </summary>
     ArticleDetails = View
   }
 
@@ -547,7 +570,10 @@
     LinkedIn = 4,
     /// <summary>A link that is posted to no network.</summary>
     None = -1,
-    /// <summary>A journal post; its group (or none, for the author's own feed) picks group or user activity.</summary>
+    /// <summary>
+    /// A journal post; its group (or none, for the author's own feed) picks group or user activity.
+    /// ToString may return this name or GroupActivity; CodeText.Describe always writes GroupActivity.
+    /// </summary>
     Journal = GroupActivity
   }
 
@@ -617,6 +643,62 @@
     Voided = 10,
     Canceled = 11
   }
+
+  /// <summary>
+  /// Log texts for codes, as "Name (number)". A number that several members share always gets the
+  /// same name, and a number without a member reads "unknown (number)".
+  /// </summary>
+  public static class CodeText
+  {
+    public static string Describe(CategoryFilterType value)
+    {
+      // Each of these numbers has more than one name.
+      switch (value)
+      {
+        case CategoryFilterType.ShowAllCategories:
+          return Format(value, (int)value, "ShowAllCategories");
+        case CategoryFilterType.Selection:
+          return Format(value, (int)value, "Selection");
+        case CategoryFilterType.AutoSubCategoriesSelection:
+          return Format(value, (int)value, "AutoSubCategoriesSelection");
+        default:
+          return Format(value, (int)value, null);
+      }
+    }
+
+    public static string Describe(EventsFilterType value)
+    {
+      return Format(value, (int)value, value == EventsFilterType.ShowAll ? "ShowAll" : null);
+    }
+
+    public static string Describe(NewsControlType value)
+    {
+      return Format(value, (int)value, value == NewsControlType.View ? "View" : null);
+    }
+
+    public static string Describe(SatellitePermissionsSource value)
+    {
+      return Format(value, (int)value, null);
+    }
+
+    public static string Describe(SocialNetworkType value)
+    {
+      return Format(value, (int)value, value == SocialNetworkType.GroupActivity ? "GroupActivity" : null);
+    }
+
+    /// <summary>
+    /// fixedName is given for shared numbers, where ToString does not guarantee which name it returns.
+    /// </summary>
+    private static string Format(Enum value, int code, string fixedName)
+    {
+      string name = fixedName;
+      if (name == null)
+      {
+        name = Enum.IsDefined(value.GetType(), value) ? value.ToString() : "unknown";
+      }
+      return name + " (" + code.ToString(CultureInfo.InvariantCulture) + ")";
+    }
+  }
 }
 
 namespace EvriRen.Modules.LanraVexNews.Authors
